The content panel tests only open About or Opis once, each on a fresh form. Nothing checks that opening one view after another replaces the earlier view rather than stacking both in the container. Add coverage that pins down switching back and forth.

The existing tests, AboutAppShowsAboutUsUC and OpisShowsOpisUC, each create a new Form1, click a single button, and assert that panelContainer is visible and holds exactly one control of the expected type. Because the container always starts empty, those checks pass whether or not the handlers clear it before adding their user control. The case a user hits all the time is clicking About and then Opis, and that case is never exercised. If either handler stopped clearing the container, both views would sit in it and the older one could cover the newer one, and the suite would still pass.

A separate test that drives the handlers in sequence on one form is better than bolting extra clicks onto the two existing tests. Those tests keep their single-view meaning, and the new one is named for what it pins down. I reuse the same calls they already make: FormDriver.Click with the handler name, FormDriver.Field for panelContainer, and Assert.Single over Controls.Cast<Control>(). That keeps the style consistent and makes "only one control" the core assertion.

The form has to be shown first, as the file's first test explains, or Visible reads false. The sequence goes About, then Opis, then About again. After the second click, the container must hold a single OpisUC. After the third, a single AboutUsUC. Going back matters because it catches an About handler that does not clear the container, since About's first click lands on an empty one. Under the present tests, clicking About then Opis on one form is simply untested. With the new test, if the container held an AboutUsUC and an OpisUC after the second click, Assert.Single would fail with two elements.

No production code changes. The header comment lists what the file covers, so I extend its mention of the content panel to include switching between views, keeping that summary accurate.

@@ -1,7 +1,8 @@
 /*
  * Tests Form1 without a serial link. They cover the mode list, the panels and fields that depend
- * on the mode, the default, clear and copy buttons, the sidebar animation, the content panel, and
- * how smooth relay regulation is counted. Handlers are called by name through FormDriver, and
+ * on the mode, the default, clear and copy buttons, the sidebar animation, the content panel and
+ * switching between its views, and how smooth relay regulation is counted. Handlers are called
+ * by name through FormDriver, and
  * tests that check Visible show the form first.
  */
 using System.Linq;
@@ -119,6 +120,24 @@
         }
 
         [Fact]
+        public void SwitchingViewsReplacesTheContent()
+        {
+            using (var form = new Form1())
+            {
+                form.Show();
+                var panelContainer = FormDriver.Field<Panel>(form, "panelContainer");
+                // Opening About and then Opis must swap the view rather than stack a second
+                // control on top of the first, and going back must swap it again.
+                FormDriver.Click(form, "buttonAboutUs_Click");
+                FormDriver.Click(form, "buttonOpis_Click");
+                Assert.True(panelContainer.Visible);
+                Assert.IsType<OpisUC>(Assert.Single(panelContainer.Controls.Cast<Control>()));
+                FormDriver.Click(form, "buttonAboutUs_Click");
+                Assert.IsType<AboutUsUC>(Assert.Single(panelContainer.Controls.Cast<Control>()));
+            }
+        }
+
+        [Fact]
         public void MenuButtonCollapsesThenExpandsTheSidebar()
         {
             using (var form = new Form1())
